A scatter's "size" must be written as a JSON array today. A hand-written `"size": 80` for a square area fails to load instead of meaning 80 by 80 metres. "size" should also accept a single number and read it as a square of that side length. Files should still be written with the array form, so saved scatter data and other readers see no change.

`ScatterSpec.Size` is a plain `float[]` with no converter attached, so Newtonsoft's default array handling reads it. That path only accepts a JSON array. A bare number in that position cannot become a `float[]`, and deserialization fails with a serialization error for the whole spec. A square area is the common case for a scatter pass, and writing `[80, 80]` repeats the same figure. The scalar form is a natural shorthand that the format layer rejects for no good reason.

I want to widen what is accepted when reading, without touching what is written. A converter attached only to the `size` property does this. It loads the token, turns an integer or float token into a two-element array `{ v, v }`, and passes anything else to `token.ToObject<float[]>(serializer)`, which is the same array handling used today. For writing it simply serializes the array. Output stays in array form, and files saved now or earlier round-trip the same way. I am not changing the field's type to something like an object or a custom struct. `Size` is a `float[]` that builder and editor code probably index directly, and changing its type would break them. Because the converter is attached per property rather than registered globally, other `float[]` fields such as `Center`, `Rotation` and `Paint` keep their strict array-only reading, and the `ToObject` call cannot recurse into this converter.

Edge cases. When the "size" key is missing the converter is never called, so the field initialiser `{ 50, 50 }` still applies. An explicit JSON `null` loads as a null `JValue`, and `ToObject<float[]>` returns null, which matches the current behaviour of assigning null. A string such as `"80"` is not numeric, so it falls through to `ToObject` and still fails, as it does now. An array of any length is passed through unchanged, so a malformed one-element array is not quietly "fixed" here. That question belongs to whatever validates sizes later. Integers are accepted alongside floats because authors will naturally write `80` rather than `80.0`.

Examples. `"size": 80` currently throws during load. With the converter it yields `Size = [80, 80]`. `"size": [30, 60]` yields `[30, 60]` both before and after. Serializing a spec with `Size = [80, 80]` writes `"size":[80.0,80.0]` exactly as it does today.

A test should check four things: a scalar integer and a scalar float each expand to two equal elements, an array input is unchanged, a missing key keeps 50 by 50, and serializing never produces the scalar form. I also need to fix the doc comment on `Size`, which currently only says "area in metres", so that it mentions the shorthand.

@@ -53,9 +53,10 @@
     [JsonProperty("material")] public string Material = "";
 
     /// <summary>
-    /// area in metres
-    /// </summary>
-    [JsonProperty("size")] public float[] Size = { 50, 50 };
+    /// area in metres; a single number in the JSON reads as a square of that side length, and
+    /// the array form is always written back
+    /// </summary>
+    [JsonProperty("size"), JsonConverter(typeof(ScatterSizeConverter))] public float[] Size = { 50, 50 };
     /// <summary>
     /// Size defaults to a two-element array of 50 by 50, while Center below defaults to three
     /// zeros.
@@ -212,3 +213,27 @@
 
     [JsonProperty("prefabs")] public string[] Prefabs = Array.Empty<string>();
 }
+
+/// <summary>
+/// Reads "size" either as an array or as a single number, which stands for a square area of
+/// that many metres on each side. Always writes the array form.
+/// </summary>
+internal sealed class ScatterSizeConverter : JsonConverter<float[]>
+{
+    public override float[]? ReadJson(JsonReader reader, Type objectType, float[]? existingValue,
+        bool hasExistingValue, JsonSerializer serializer)
+    {
+        var token = JToken.Load(reader);
+        if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+        {
+            var side = token.Value<float>();
+            return new[] { side, side };
+        }
+        return token.ToObject<float[]>(serializer);
+    }
+
+    public override void WriteJson(JsonWriter writer, float[]? value, JsonSerializer serializer)
+    {
+        serializer.Serialize(writer, value);
+    }
+}
